When a warehouse task test cannot find its task among the ready ones, or its warehouse in the gateway data, it stops with a generic sequence error naming neither. The failure should say what was looked for and what was there, so the broken stage is clear without a debugger.

Run inserts a task row by selecting from IC_WebtplToStorage, then picks it out of TaskDAL.GetTPLCanStartTask with Single. Warehouse does the same kind of lookup on the gateway's tpls by fid. Both are right to insist on exactly one match, but when Single throws it only says that the sequence has no matching element, or more than one. In Run that hides two quite different faults: the warehouse was never saved, so the insert selected nothing, or the row is in TPLTaskFlow and the queue does not offer it.

I keep the demand for exactly one match and state it as an assertion with a message. In Run I count the rows stored under the task id straight after the insert, before the queue is read, and report that count beside the number of ready rows. In Warehouse I report how many entries matched and which fids the file does hold. Asserting that the insert stored exactly one row would be a separate, stricter check, so I leave the stored count as information only. Writing to a test output helper would need a constructor parameter and would also produce text on passing runs; a message on the assertion appears only when it matters.

Take Run(100, "XX01", "1001") with no such warehouse saved. Today Single throws without mentioning XX01. With the new lines the message names type 100, warehouse XX01 and parameter 1001, with 0 rows stored and 0 ready. A row the queue holds back reads 1 stored and 0 ready instead. Likewise, Warehouse(4) against data holding fids 2 and 3 reports 0 matches for fid 4 and lists 2, 3.

Duplicates still fail, now with their count. The failure surfaces as an assertion failure instead of an InvalidOperationException, which only matters to something catching that type, and a test helper probably has no such caller. The comments that describe Single throwing have to change too. Each Run costs one extra small query. The existing tests exercise the matching path, so I see no need for a separate test of the message wording.

@@ -80,11 +80,15 @@
             // one task type, for example "tpl-150".
             string taskId = "tpl-" + taskType + "-" + Guid.NewGuid().ToString("N");
             // Selecting from IC_WebtplToStorage copies the warehouse's own id and type into the
-            // task. An unknown tplId inserts nothing, and the Single below then throws. The
+            // task. An unknown tplId inserts nothing, and the assertion below then fails. The
             // parameter is stored as FTaskName with status 0.
             Sql(string.Format("INSERT INTO TPLTaskFlow (FTaskId, FTaskType, FWebtplID, FWebTpltype, FTaskName, FStatus, FRefreshTime) SELECT '{0}', {1}, FWebtplID, FWebtplType, '{2}', 0, GETDATE() FROM IC_WebtplToStorage WHERE FWebtplID = '{3}'", taskId, taskType, para, tplId));
-            // Single fails the test unless the queue returns exactly one ready row with this id.
-            DataRow dr = TaskDAL.GetTPLCanStartTask().AsEnumerable().Single(r => r["FTaskId"].ToString() == taskId);
+            object stored = Scalar("SELECT COUNT(*) FROM TPLTaskFlow WHERE FTaskId = '" + taskId + "'");
+            // The queue must return exactly one ready row with this id. The stored count tells a
+            // task that was never inserted from one the queue does not offer.
+            var ready = TaskDAL.GetTPLCanStartTask().AsEnumerable().Where(r => r["FTaskId"].ToString() == taskId).ToList();
+            Assert.True(ready.Count == 1, string.Format("Task type {0}, warehouse {1}, parameter '{2}': {3} row(s) stored in TPLTaskFlow, {4} ready, expected 1 ready.", taskType, tplId, para, stored, ready.Count));
+            DataRow dr = ready[0];
             var list = TPLDAL.GetWebTplToStorages();
             // The warehouse is found by the task row's type, compared as int, and by id, the way a
             // dequeued task would be matched.
@@ -99,9 +103,12 @@
         /// <summary>网关数据文件中云端内码为 fid 的仓库</summary>
         private JToken Warehouse(int fid)
         {
-            // The file is parsed on each call, so every lookup sees the latest posts. Single
-            // throws unless exactly one warehouse has the fid.
-            return JObject.Parse(api.Data)["tpls"].Single(t => (int)t["fid"] == fid);
+            // The file is parsed on each call, so every lookup sees the latest posts. Exactly one
+            // warehouse must have the fid; otherwise the message lists the fids that are there.
+            JToken[] tpls = JObject.Parse(api.Data)["tpls"].ToArray();
+            JToken[] found = tpls.Where(t => (int)t["fid"] == fid).ToArray();
+            Assert.True(found.Length == 1, string.Format("Gateway data has {0} warehouse(s) with fid {1}, expected 1; fids present: {2}.", found.Length, fid, string.Join(", ", tpls.Select(t => (string)t["fid"]))));
+            return found[0];
         }
 
         private static string Log(string taskLike)
